Removing an assembly from the toolbox leaves its entry in settings when the saved path contains an environment variable, so the assembly comes back the next time settings are loaded. Removal should also drop such an entry, while literally saved paths keep working as now.

Remove hands node.Path straight to the Remove method of Settings.Default.AssemblyList, which compares strings literally. LoadSettings, however, expands environment variables in each saved path before loading, so the node it produces carries the expanded path and no longer the text held in settings. For such an entry the literal comparison finds nothing, the call does nothing without complaint, and the node disappears from AssemblyNodes while its entry stays behind. The next LoadSettings goes through the list and brings the assembly back.

Take a saved entry of %ProgramFiles%\Widgets\Controls.dll on a machine where the variable is C:\Program Files. The node's Path is C:\Program Files\Widgets\Controls.dll, and today the list still holds the entry after removal. With the new lines the literal lookup gives -1, the loop expands the entry, finds it equal to node.Path, and removes it by index. An entry saved as D:\Libs\Controls.dll is found by the literal lookup at once and goes exactly as it does now.

I could write the expanded path back to settings while loading, but that would rewrite saved data and lose the portability that is probably why someone used a variable. Remembering the raw text on the node would mean changing AssemblyNode as well. Applying the same expansion at removal keeps the stored form untouched and the whole fix inside Remove.

The literal match has to come first, because a path may really contain percent signs, and because a literal entry and a variable entry can lead to the same file. In that case each removal takes one entry, the literal one before the other, which matches the present habit of dropping a single occurrence. When nothing matches, the list stays as it is. The comparison stays case-sensitive, as the literal one is. Both comments need to follow the new behaviour. A test should pin down the variable entry, the literal entry, both together, and a path with no entry.

@@ -163,20 +163,29 @@
         }
 
         /// <summary>
-        /// Drops the node from the toolbox and its stored path from settings. The path is matched
-        /// as stored, so an entry saved in a different form stays in settings.
+        /// Drops the node from the toolbox and one stored path from settings. An entry stored
+        /// exactly as the node's path is preferred, then the first one that expands to it.
         /// </summary>
         public void Remove(AssemblyNode node)
         {
             AssemblyNodes.Remove(node);
-            Settings.Default.AssemblyList.Remove(node.Path);
+            var saved = Settings.Default.AssemblyList;
+            int index = saved.IndexOf(node.Path);
+            for (int i = 0; index < 0 && i < saved.Count; i++)
+            {
+                if (Environment.ExpandEnvironmentVariables(saved[i]) == node.Path)
+                    index = i;
+            }
+            if (index >= 0)
+                saved.RemoveAt(index);
         }
 
         public void LoadSettings()
         {
             if (Settings.Default.AssemblyList != null)
             {
-                // Environment variables in each saved path are expanded before loading. A path
+                // Environment variables in each saved path are expanded before loading, so a
+                // node's Path can differ from its saved entry, and Remove allows for that. A path
                 // that fails to load is skipped without notice, and the remaining paths are still
                 // tried.
                 foreach (string path in Settings.Default.AssemblyList)
